Writing a text or binary file through the application filesystem overwrites the target in place, so a write that breaks off halfway destroys the old content and leaves a fragment. A read in progress also makes a write to the same file fail. A write should take effect completely or leave the previous content alone, and our own reads should not block it. Where a file or folder does not permit this, writing should keep working as it does now. A short-lived extra file in the target folder, and disk space for both versions, are acceptable. Encodings must not change.

The two write members each end in a single System.IO call on the caller's own path: File.WriteAllBytes for binary content and File.WriteAllText for text. Both open the target in a mode that cuts an existing file down to nothing before the first new byte arrives. From that moment until the call returns, the old content is gone and the new content is not all there. If the process dies or the disk fills up in that window, what remains is a fragment.

Take a file holding the seven characters alpha=1, and a call to WriteTextFile with alpha=2;beta=3, which is fourteen. Under the present lines the file drops to zero bytes and then grows. An IOException partway through leaves somewhere between zero and thirteen bytes, and alpha=1 cannot be recovered. The caller does get the exception, but by then it has nothing to go back to.

The read side has a related problem. File.ReadAllBytes and File.ReadAllText share the file with other readers only. Suppose one thread is reading a file that holds the bytes 1, 2, 3 while another calls WriteBinaryFile with 4, 5. The write fails with a sharing violation, purely because of our own read. If I fix the writes alone, a reader can still hold up the final step, so both sides have to move together.

The usual cure is to write the new content to a second file in the same folder and put it under the target's name only once it is complete. I want it in the same folder because a rename within one volume is cheap, while a temporary folder may sit on another drive. In the first example, a failure now hits the staged file, the target still reads alpha=1, and the staged file is deleted on the way out. On success the target reads alpha=2;beta=3 in full.

The alternative would be to copy the old file aside first and restore it on failure. That needs code to run after the failure, which is exactly what does not happen when the process is killed. It also leaves the live file half written in the meantime. Staging needs no recovery step: if the process dies during the staged write, the worst leftover is a stray file with a random name.

For the swap itself I use File.Move when the target does not exist and File.Replace when it does. Replace carries the existing file's access rules and attributes over to the new content, which a delete followed by a move would lose. Called without a backup name, it has a rare failure in which the old file is already gone and the new one has not yet taken its name. I handle that by checking whether the target still exists: if it does, the exception goes up, and if it does not, a plain move finishes the job.

Some targets should not be swapped at all. A symbolic link would be replaced by an ordinary file instead of being followed. Read-only, hidden and system files are refused by today's overwrite, and I do not want the swap to slip past that refusal. A missing parent folder, or a target that is itself a folder, should fail with the exception it raises now and name the caller's path. In all these cases I call the same write directly on the caller's path, so the outcome is the present one.

Permissions are the other case. An account may be allowed to modify one existing file yet not to create or rename files beside it, and today's overwrite works there. So an UnauthorizedAccessException during staging or swapping leads to an in-place write. That either succeeds as it does now or raises its own exception for the real target. The all-or-nothing promise does not hold in such a folder, and the comment above the helper should say so.

For text and bytes alike, I keep the existing File.WriteAllText and File.WriteAllBytes calls and only vary the destination, passing the write in as a delegate. That way the text stays UTF-8 without a byte-order mark, a null string still produces an empty file, and a null byte array still raises ArgumentNullException before anything is created. Encoding the string myself would mean reproducing the framework's treatment of invalid characters, with nothing gained.

Reads go through one small opener that shares the file for reading and deletion. Deletion sharing is what lets the swap proceed while a read is under way, and the reader that has 1, 2, 3 open keeps seeing those bytes to the end. I leave out write sharing on purpose: with it, a read could run alongside some other program's in-place write and return a mixture, where today it fails. ReadTextFile passes UTF-8 with byte-order-mark detection, which matches what File.ReadAllText does. ReadBinaryFile copies through a memory stream, which costs some extra memory on large files but stays simple.

There are limits I accept. Disk space must briefly hold both versions, and code that lists the folder may glimpse the staged file. A hard link to the old file keeps the old content after a swap. Two first-time writers racing for the same new name can still leave one with an IOException, much as two overlapping overwrites can collide now. I also do not force data to the physical disk, so this protects against a failed write or a dead process, not against power loss.

Nothing changes in the signatures, and the null-or-empty check still comes first in each of these members. Callers probably hold only the interface, so they need no adjustment. The class comment says that failures pass straight up, so it has to mention the one refusal that is now answered with an in-place write.

Tests should pin the failure case first. A string with an unpaired surrogate should make the text write throw, after which the old content must be intact and the folder must hold no extra file. Others should cover creating a new file, overwriting an existing one, writing to a read-only file and getting the same exception type as before, and writing into a missing folder. One more should hold a file open with read and delete sharing while writing to it, then check that the open stream yields the old bytes and a fresh read the new ones. That last case rests on Windows sharing rules, so it belongs on Windows.

@@ -5,15 +5,25 @@
  * empty path with ArgumentNullException before touching the disk, and pass any other failure
  * straight up from System.IO. The executable root is fixed at construction, while the writable
  * root is worked out again on every read.
+ *
+ * Writes are staged in a second file beside the target and swapped in when complete, so a failed
+ * write leaves the previous content alone. The one failure handled here is a refusal of access
+ * while staging or swapping, which is answered by writing the target in place.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace GalraNo.PatientPortal.Common
 {
     public sealed class ApplicationFilesystem : IApplicationFilesystem
     {
+        // Existing files with any of these attributes are written in place. A swap would replace a
+        // link instead of following it, and could get past the refusal the other three cause.
+        private const FileAttributes InPlaceOnly = FileAttributes.ReadOnly | FileAttributes.Hidden
+            | FileAttributes.System | FileAttributes.ReparsePoint;
+
         private string m_ExecutableRoot;
 
         public ApplicationFilesystem()
@@ -28,6 +38,13 @@
         }
 
 
+        // Sharing for deletion lets a write swap the file while it is being read. Sharing for
+        // writing is left out, so a read never overlaps an in-place write.
+        private static FileStream OpenForReading(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
         void IApplicationFilesystem.CreateDirectory(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -64,7 +81,12 @@
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
 
-            return File.ReadAllBytes(path);
+            using (FileStream stream = OpenForReading(path))
+            using (MemoryStream content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return content.ToArray();
+            }
         }
 
         string IApplicationFilesystem.ReadTextFile(string path)
@@ -72,7 +94,8 @@
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
 
-            return File.ReadAllText(path);
+            using (StreamReader reader = new StreamReader(OpenForReading(path), Encoding.UTF8, true))
+                return reader.ReadToEnd();
         }
 
         string IApplicationFilesystem.WritableRoot
@@ -103,7 +126,7 @@
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
 
-            File.WriteAllBytes(path, content);
+            WriteWhole(path, destination => File.WriteAllBytes(destination, content));
         }
 
         void IApplicationFilesystem.WriteTextFile(string path, string content)
@@ -113,7 +136,75 @@
 
             // This creates the file or overwrites an existing one, and File.WriteAllText writes
             // UTF-8 without a byte-order mark.
-            File.WriteAllText(path, content);
+            WriteWhole(path, destination => File.WriteAllText(destination, content));
+        }
+
+        // Writes a second file beside the target and swaps it in once it is complete. Where a swap
+        // is ruled out or access is refused, the target is written in place, and a failure there
+        // can still leave it incomplete.
+        private static void WriteWhole(string path, Action<string> write)
+        {
+            string target = Path.GetFullPath(path);
+            if (CanSwap(target) == false)
+            {
+                write(path);
+                return;
+            }
+
+            string staged = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                write(staged);
+                SwapIn(staged, target);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                write(path);
+            }
+            finally
+            {
+                try
+                {
+                    // This does nothing when the swap has already moved the staged file.
+                    File.Delete(staged);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A leftover file must not turn a finished write into a failure.
+                }
+            }
+        }
+
+        private static bool CanSwap(string target)
+        {
+            if (Directory.Exists(target) || Directory.Exists(Path.GetDirectoryName(target)) == false)
+                return false;
+
+            return File.Exists(target) == false || (File.GetAttributes(target) & InPlaceOnly) == 0;
+        }
+
+        private static void SwapIn(string staged, string target)
+        {
+            if (File.Exists(target) == false)
+            {
+                File.Move(staged, target);
+                return;
+            }
+
+            try
+            {
+                // Replace keeps the access rules and attributes of the existing file.
+                File.Replace(staged, target, null);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after the old file is gone. The staged file is then the only
+                // copy, so it still has to take the target's name.
+                if (File.Exists(target))
+                    throw;
+
+                File.Move(staged, target);
+            }
         }
     }
 }
